Once an explosion is triggered, nothing can stop it or hurry it along. The object always tints for the full delay and then blows up, so a bomb cannot be defused and one blast cannot set off another early. Triggering it again during the delay also starts a second countdown beside the first.

Game code should be able to call off a pending explosion, leaving the object as it looked before, or trigger it at once, and to tell whether one is pending. Triggering again during the delay should restart the single countdown. A normal single trigger must behave as today.

Today Explode does two things: it disables spriteAnimation and starts the DoExplode coroutine. From there everything is fixed. The coroutine waits on Anims.CancelableLerp for delay seconds, tinting objectToColor along the way, then shows the explosion renderer, resets the animation and enables it. The callback handed to the lerp always returns false, and no handle or state is kept, so once Explode returns nobody outside has a means of influencing what follows.

That rules out ordinary bomb behaviour such as defusing, or a neighbouring blast cutting the wait short. A caller could stop all coroutines on the component from outside, but that would leave objectToColor half tinted and spriteAnimation disabled, because only Explode knows it switched the animation off. Putting things back belongs here, next to the code that disturbs them.

The missing state also shows when Explode is called twice. With delay at 3 and calls at second 0 and second 2, two coroutines run side by side. At second 2.5, assuming a linear lerp, one writes a tint at about 0.83 and the other at about 0.17 to the same renderer in the same frame. The first then starts the explosion at second 3, and the second resets it at second 5 if the object still exists. With one countdown tracked, the second call takes over and the only explosion starts at second 5.

I want cancelling and hurrying to act only while a countdown is pending, so I keep an IsCountingDown property that is true from Explode until the explosion starts or is called off. CancelExplosion and ExplodeNow both return false and touch nothing outside that span. This matters for ExplodeNow in particular: a blast may well reach the same bomb several times, and repeated calls must not keep rewinding an explosion that is already playing.

For retiring an old countdown I prefer a number over StopCoroutine. The coroutine yields whatever CancelableLerp returns, and whether stopping the outer coroutine also stops that inner work depends on how it is built. Instead each run receives its own id, and any run whose id no longer equals countdownId has lost its say. The callback checks this before writing a colour, and the coroutine checks it again before starting the explosion.

The callback returns true when its run is outdated. Judging by the name CancelableLerp, that probably ends the lerp early, which should be checked in Anims. Correctness does not hang on it, though: if the lerp carried on to the end, the outdated run would still paint nothing and start nothing, because both checks compare ids.

Cancelling has to restore what Explode changed. I save the colour of objectToColor and the enabled flag of spriteAnimation when a countdown begins, rather than assuming startColor and a disabled animation, since a sprite may carry its own tint. Suppose the sprite is grey, startColor is white and finalColor is red, and the cancel comes halfway through. Under the present code the sprite simply goes on to red and explodes; with the new code it returns to grey and no explosion follows. If objectToColor is not set when the countdown begins, startColor serves as the saved value.

A restart must not save again. By then the sprite is already partly tinted and the animation is disabled by the earlier call, so a fresh snapshot would record the wrong look. Saving only when IsCountingDown is false solves this. It also covers the exploder's game object being deactivated in mid-countdown, which Unity answers by stopping its coroutines. The flag then stays true, but since Explode restarts instead of ignoring the call, it still works after reactivation, and the saved look is still the right one. That is the main reason I choose restarting over ignoring repeated calls.

ExplodeNow should look like a countdown that has run out. It sets finalColor on objectToColor, which is where the lerp ends at t equal to 1, and then goes through the same StartExplosion step that the coroutine uses. That step shows the renderer, resets the animation and enables it in the same order as now, so the two routes cannot drift apart. The renderer is fetched there instead of before the wait, which is the only moment it is needed.

Existing callers keep what they have. The rock spit code adds a shadow to objectsToHide and calls Explode once, and the enemy test sets delay to 1 and expects the renderer to be enabled afterwards. A single call still tints over delay and then starts the explosion. IsCountingDown is set before StartCoroutine, so even if a zero delay completes at once, the flag ends up false rather than being switched back on.

Tests should pin down the following: cancelling midway restores the earlier colour and animation flag, and the renderer is not switched on after the delay passes; hurrying enables the renderer immediately, and the original deadline does not reset the animation again; both calls return false with nothing pending; and a second Explode followed by a cancel brings back the colour from before the first. It is also worth cancelling and calling Explode again straight away, since that is where an outdated coroutine could interfere.

@@ -4,6 +4,9 @@
  * frames play, the damage trigger turns on at damageFirstFrame and off at the clamped last damage
  * frame. objectsToHide are hidden at frameToHideGameObject, and the final frame hides the
  * explosion and destroys objectToDestroy.
+ *
+ * While the delay runs, CancelExplosion calls the explosion off and ExplodeNow skips the rest of
+ * the delay. Calling Explode again during the delay restarts it.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,14 @@
 	[Header("Object To Destroy")]
 	public GameObject objectToDestroy;
 
+	// True from Explode until the explosion starts or is called off.
+	public bool IsCountingDown { get; private set; }
+
+	// Number of the current countdown. A coroutine holding an older number must do nothing more.
+	private int countdownId;
+	private Color colorBeforeCountdown;
+	private bool animatingBeforeCountdown;
+
 	void Start()
 	{
         // Without this listener, OnFramePlayed is never called and no damage window opens.
@@ -43,22 +54,76 @@
 
 	public void Explode()
 	{
+		// A restarted countdown keeps the look saved by the first one, which is not tinted yet.
+		if (!IsCountingDown)
+		{
+			colorBeforeCountdown = objectToColor ? objectToColor.color : startColor;
+			animatingBeforeCountdown = spriteAnimation.enabled;
+		}
+		IsCountingDown = true;
 		spriteAnimation.enabled = false;
-		StartCoroutine(DoExplode());
+		StartCoroutine(DoExplode(++countdownId));
 	}
 
-	private IEnumerator DoExplode()
+	// Calls off a pending explosion and restores the look from before the countdown.
+	// Returns false if no countdown is running.
+	public bool CancelExplosion()
 	{
-		SpriteRenderer explosion = spriteAnimation.GetRenderer();
+		if (!IsCountingDown)
+		{
+			return false;
+		}
+		EndCountdown();
+		if (objectToColor)
+		{
+			objectToColor.color = colorBeforeCountdown;
+		}
+		spriteAnimation.enabled = animatingBeforeCountdown;
+		return true;
+	}
 
+	// Skips the rest of the countdown. Returns false if no countdown is running.
+	public bool ExplodeNow()
+	{
+		if (!IsCountingDown)
+		{
+			return false;
+		}
+		if (objectToColor)
+		{
+			objectToColor.color = finalColor;
+		}
+		StartExplosion();
+		return true;
+	}
+
+	private IEnumerator DoExplode(int id)
+	{
 		yield return Anims.CancelableLerp(0, 1, delay, true,
 			(t) =>
 			{
+				if (id != countdownId)
+					return true;
                 if (objectToColor)
 					objectToColor.color = Color.Lerp(startColor, finalColor, t);
 				return false;
 			});
-		explosion.enabled = true;
+		if (id == countdownId)
+		{
+			StartExplosion();
+		}
+	}
+
+	private void EndCountdown()
+	{
+		IsCountingDown = false;
+		countdownId++;
+	}
+
+	private void StartExplosion()
+	{
+		EndCountdown();
+		spriteAnimation.GetRenderer().enabled = true;
 		spriteAnimation.Reset();
         spriteAnimation.enabled = true;
 	}
